The controls of the new multiline style dialog sit behind hand-rolled plumbing. Each has a private field tagged with an attribute and a property with a synchronized setter. Three of those setters also detach and reattach event handlers, so nothing in the form's setup code shows what a click or key press triggers. We want plain control members and handler wiring that is visible where the controls are set up. Property names, types and accessibility must stay, and the dialog must behave as before. Handlers need no longer follow a control that someone swaps in after construction.

Seven controls on this form are each held in two pieces: a private field carrying an AccessedThroughProperty attribute, and an internal virtual property that reads and writes that field. The getter only returns the field. The setter is marked synchronized. That is a lot of text for what amounts to seven references to controls.

Four of the properties, cbBazaStyleMLine, btReferenceCreate, labBazaStyleMLine and labNewNameStyleMLine, do nothing beyond storing and returning. The other three, btRepealCreate, btContinueCreate and tbNewNameStyleMLine, hide something that matters. Their setters build delegates, detach them from the previous control if there is one, store the new control, and attach the delegates to it.

The consequence is that the form's event wiring is a side effect of assignment. Someone reading the setup lines for btRepealCreate sees a name and a visual style flag, but nothing that says btRepealCreate_Click runs when the button is pressed. They have to find the property and read through its locals, val and val2, to learn it. For the text box it is worse, because val, val2 and val3 are three different handlers and val4 is the control itself.

This idiom imitates a language feature in which handlers are declared against a variable and follow whatever object that variable holds. C# has a direct way to say what this form needs: an auto-implemented property for the reference and an explicit subscription for the event. So each property becomes a single declaration with get and set, and the backing fields go away along with their attributes.

I keep the properties rather than turning them into fields. A field would be just as short, but the members are internal and virtual, so other code in the program can probably reach them, and a property keeps every kind of use compiling. For the same reason I leave the names, the types, the virtual modifier and the internal setter alone. Tightening the setter might be reasonable one day, but it would narrow what callers can do and is not needed to make this clearer.

The subscriptions go into the setup code, directly after the last property set on each control concerned. The alternative is to gather them in the constructor. I prefer the setup block, because there each control's appearance and its behaviour can be read together, and because that is where Windows Forms code conventionally puts such wiring. I write them with explicit EventHandler and KeyPressEventHandler constructors, the same delegate types the setters use now.

Take the cancel button as a first example. When a new Button is assigned to btRepealCreate at present, _btRepealCreate is null, so the detach branch is skipped. The field is set, val2 is read back as the new button, and btRepealCreate_Click is attached once. One click gives one call. Under the new lines the assignment only stores the button, and the Click line after UseVisualStyleBackColor attaches the same method once. One click still gives one call.

The second example is where the two versions differ. Suppose some code assigns another Button to btRepealCreate once the form exists. At present the first button loses the handler and the second gains it. With plain properties the first button keeps its handler and the second gets none until somebody subscribes it. That is the one change a caller could observe, and it needs stating openly.

I consider that acceptable. The code I know of that uses this class constructs the form with its parent and later disposes of it, and neither step depends on handlers migrating. A form like this probably assigns each control once while it builds itself. It is still worth searching the program for assignments to these three properties before settling on it, since a swapped control would go quiet instead of failing loudly.

The synchronized marking on the setters goes too. It locks the form instance during each assignment, yet the getters take no lock, so it never offered consistent protection. Windows Forms controls belong to the thread that created them in any case, so a lock around storing a reference buys nothing here.

Timing shifts slightly. Today the handlers are attached at the moment of assignment, before the resources and names are applied. Afterwards they are attached once those values are set. The events involved are Click, GotFocus, KeyPress and LostFocus, which come from user input or focus moving on a live window. Applying resources and a name to a control under construction should raise none of them, so I expect no visible difference. For btContinueCreate the DialogResult setting is untouched, so its relationship to the click handler stays as it is.

For the text box, all three subscriptions have to come across. Losing one would be easy to miss, because the code would compile and the box would still accept text. I keep them in the order the setter uses: GotFocus, KeyPress, LostFocus. Each event has a single handler there, so the order does not affect results, but matching it makes the move easy to check by eye.

The removed fields are private, so no other class can name them in source, and within the lines I replace only the accessors use them. Anything reading them by name through reflection, or looking for the attribute, would stop finding them. That is improbable for a dialog and not something I want to preserve the plumbing for. The compiler will flag any leftover direct use of a field inside the class.

A test should pin the wiring rather than the declarations. After constructing the form, clicking btRepealCreate and btContinueCreate should run each handler exactly once, and the text box should respond once each to gaining focus, a key press and losing focus. Exactly once matters as much as at all, because the plausible mistake here is a doubled or forgotten subscription. Such a test probably needs an active drawing document behind it, so a manual pass through the dialog may be the practical way to cover the same points.

@@ -16,27 +16,6 @@
 	internal class StyleMLineCreateUI : Form
 	{
 		private IContainer components;
-
-		[AccessedThroughProperty("cbBazaStyleMLine")]
-		private ComboBox _cbBazaStyleMLine;
-
-		[AccessedThroughProperty("btReferenceCreate")]
-		private Button _btReferenceCreate;
-
-		[AccessedThroughProperty("btRepealCreate")]
-		private Button _btRepealCreate;
-
-		[AccessedThroughProperty("btContinueCreate")]
-		private Button _btContinueCreate;
-
-		[AccessedThroughProperty("labBazaStyleMLine")]
-		private Label _labBazaStyleMLine;
-
-		[AccessedThroughProperty("tbNewNameStyleMLine")]
-		private TextBox _tbNewNameStyleMLine;
-
-		[AccessedThroughProperty("labNewNameStyleMLine")]
-		private Label _labNewNameStyleMLine;
 
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
@@ -77,16 +56,21 @@
 			componentResourceManager.ApplyResources(btRepealCreate, "btRepealCreate");
 			btRepealCreate.Name = "btRepealCreate";
 			btRepealCreate.UseVisualStyleBackColor = true;
+			btRepealCreate.Click += new EventHandler(btRepealCreate_Click);
 			btContinueCreate.DialogResult = DialogResult.OK;
 			btContinueCreate.ForeColor = SystemColors.ControlText;
 			componentResourceManager.ApplyResources(btContinueCreate, "btContinueCreate");
 			btContinueCreate.Name = "btContinueCreate";
 			btContinueCreate.UseVisualStyleBackColor = true;
+			btContinueCreate.Click += new EventHandler(btContinueCreate_Click);
 			labBazaStyleMLine.BackColor = SystemColors.Control;
 			componentResourceManager.ApplyResources(labBazaStyleMLine, "labBazaStyleMLine");
 			labBazaStyleMLine.Name = "labBazaStyleMLine";
 			componentResourceManager.ApplyResources(tbNewNameStyleMLine, "tbNewNameStyleMLine");
 			tbNewNameStyleMLine.Name = "tbNewNameStyleMLine";
+			tbNewNameStyleMLine.GotFocus += new EventHandler(tbNewNameStyleMLine_GotFocus);
+			tbNewNameStyleMLine.KeyPress += new KeyPressEventHandler(tbNewNameStyleMLine_KeyPress);
+			tbNewNameStyleMLine.LostFocus += new EventHandler(tbNewNameStyleMLine_LostFocus);
 			labNewNameStyleMLine.BackColor = SystemColors.Control;
 			componentResourceManager.ApplyResources(labNewNameStyleMLine, "labNewNameStyleMLine");
 			labNewNameStyleMLine.Name = "labNewNameStyleMLine";
@@ -108,135 +92,19 @@
 			PerformLayout();
 		}
 
-		internal virtual ComboBox cbBazaStyleMLine
-		{
-			get
-			{
-				return _cbBazaStyleMLine;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				_cbBazaStyleMLine = value;
-			}
-		}
-
-		internal virtual Button btReferenceCreate
-		{
-			get
-			{
-				return _btReferenceCreate;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				_btReferenceCreate = value;
-			}
-		}
-
-		internal virtual Button btRepealCreate
-		{
-			get
-			{
-				return _btRepealCreate;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				EventHandler val = new EventHandler(btRepealCreate_Click);
-				Button val2 = _btRepealCreate;
-				if (val2 != null)
-				{
-					val2.Click -= val;
-				}
-				_btRepealCreate = value;
-				val2 = _btRepealCreate;
-				if (val2 != null)
-				{
-					val2.Click += val;
-				}
-			}
-		}
-
-		internal virtual Button btContinueCreate
-		{
-			get
-			{
-				return _btContinueCreate;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				EventHandler val = new EventHandler(btContinueCreate_Click);
-				Button val2 = _btContinueCreate;
-				if (val2 != null)
-				{
-					val2.Click -= val;
-				}
-				_btContinueCreate = value;
-				val2 = _btContinueCreate;
-				if (val2 != null)
-				{
-					val2.Click += val;
-				}
-			}
-		}
-
-		internal virtual Label labBazaStyleMLine
-		{
-			get
-			{
-				return _labBazaStyleMLine;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				_labBazaStyleMLine = value;
-			}
-		}
-
-		internal virtual TextBox tbNewNameStyleMLine
-		{
-			get
-			{
-				return _tbNewNameStyleMLine;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				EventHandler val = new EventHandler(tbNewNameStyleMLine_GotFocus);
-				KeyPressEventHandler val2 = new KeyPressEventHandler(tbNewNameStyleMLine_KeyPress);
-				EventHandler val3 = new EventHandler(tbNewNameStyleMLine_LostFocus);
-				TextBox val4 = _tbNewNameStyleMLine;
-				if (val4 != null)
-				{
-					val4.GotFocus -= val;
-					val4.KeyPress -= val2;
-					val4.LostFocus -= val3;
-				}
-				_tbNewNameStyleMLine = value;
-				val4 = _tbNewNameStyleMLine;
-				if (val4 != null)
-				{
-					val4.GotFocus += val;
-					val4.KeyPress += val2;
-					val4.LostFocus += val3;
-				}
-			}
-		}
-
-		internal virtual Label labNewNameStyleMLine
-		{
-			get
-			{
-				return _labNewNameStyleMLine;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				_labNewNameStyleMLine = value;
-			}
-		}
+		internal virtual ComboBox cbBazaStyleMLine { get; set; }
+
+		internal virtual Button btReferenceCreate { get; set; }
+
+		internal virtual Button btRepealCreate { get; set; }
+
+		internal virtual Button btContinueCreate { get; set; }
+
+		internal virtual Label labBazaStyleMLine { get; set; }
+
+		internal virtual TextBox tbNewNameStyleMLine { get; set; }
+
+		internal virtual Label labNewNameStyleMLine { get; set; }
 
 		private StyleMLineUI frmParent;
 
